A product-structure import row keeps the values of unrecognised columns in ImportUnknownValues, but its Status never looks at them. A row whose only wrong, unknown or changed value sits under such a column still reports OK, so whoever relies on the row status can take it for clean. Those values should count towards Status just like the known ones, with the same precedence of wrong, unknown, changed, OK. What Elements returns must stay the same, and its description should match that.

Status is built from Elements alone: it asks whether any element is WrongValue, then Unknown, then ChangedValue, and otherwise answers OK. Elements, in turn, is a fixed array of ten properties from ImportStructureId to ImportProductNameExtra with the nulls filtered out. ImportUnknownValues is a separate list that neither of them touches. So anything the import puts there has no influence on the row, although the comment on Status promises that a row is unknown as soon as one of its elements is. The comment on Elements is misleading too: it speaks of every element that the sheet filled, known columns first, which suggests the unknown ones follow, and they don't.

Two examples show the gap. Take a row where ImportProduct is OK and one entry in ImportUnknownValues has status Unknown. Today the three checks see only ImportProduct, all fail, and Status is OK; it should be Unknown. Take a second row where ImportTagCode is ChangedValue and an entry in the list is WrongValue. Today the result is ChangedValue, because the wrong entry is never examined; with the list included, the first check matches and the result is WrongValue.

The obvious alternative is to append ImportUnknownValues to Elements, and Status would follow by itself. I decide against it because Elements is public and virtual, and there are at least two concrete rows, for hardware and for project structures. If one of them overrides Elements by extending the base sequence, which is probable, its own known columns would land after the unknown ones, and any code that walks Elements would suddenly receive extra items. The fault that matters is the verdict on the row, so I correct it in Status, leave the sequence alone, and make the comment on Elements say that it holds known columns only and where the others are.

For the check itself I want one private helper that takes a status and looks in both Elements and ImportUnknownValues. Status then asks it for WrongValue, Unknown and ChangedValue in the present order and falls back to OK. Going through Elements rather than the ten properties means an override still contributes to the result. Should an override already include the unknown values, they are merely looked at twice, which cannot alter an answer to whether any element has a status.

ImportUnknownValues is a plain public list, so nothing stops a null from being added to it. Today that is harmless to Status, and it should remain so, hence the helper skips nulls there as Elements does for its properties. An empty list adds nothing, so rows without unrecognised columns keep their current status. Status is still computed on every read, so a value added to the list later is taken into account the next time it is asked for.

The visible consequence is that some rows that are OK or ChangedValue today will report a more severe status. That is the purpose, but it still has to be checked how the code that reads Status treats Unknown rows, since it may hold them back from the import. Tests should pin down both examples above, a ChangedValue entry in the list on an otherwise OK row, a null entry being ignored, and Elements still leaving the list's entries out.

@@ -37,22 +37,50 @@
 
         public ImportElementBase ImportProductNameExtra { get; set; }
 
+        /// <summary>
+        /// Elements of the columns that match no known one. They are not part of <see cref="Elements"/>,
+        /// but they count for the <see cref="Status"/> of the row.
+        /// </summary>
         public List<ImportElementBase> ImportUnknownValues { get; } = new List<ImportElementBase>();
 
         internal T Item { get; set; }
 
         /// <summary>
-        /// Every element of the row that the sheet filled, known columns first.
+        /// Every element of a known column that the sheet filled.
+        /// The values of all other columns are in <see cref="ImportUnknownValues"/>.
         /// </summary>
         public virtual IEnumerable<ImportElementBase> Elements
             => new[] { ImportStructureId, ImportStructureCode, ImportTagId, ImportTagCode, ImportTagCodeDescription, ImportTagCodeDescriptionExtra, ImportTagStructureFormat, ImportProduct, ImportProductName, ImportProductNameExtra }.Where(e => e != null);
 
         /// <summary>
-        /// A row is wrong as soon as one of its elements is; otherwise unknown as soon as one is.
+        /// A row is wrong as soon as one of its elements is; otherwise unknown as soon as one is; otherwise changed as soon as one is.
+        /// Values of unknown columns count like those of known ones.
         /// </summary>
         public ImportValueStatus Status
-            => Elements.Any(e => e.Status == ImportValueStatus.WrongValue) ? ImportValueStatus.WrongValue
-                : Elements.Any(e => e.Status == ImportValueStatus.Unknown) ? ImportValueStatus.Unknown
-                : Elements.Any(e => e.Status == ImportValueStatus.ChangedValue) ? ImportValueStatus.ChangedValue : ImportValueStatus.OK;
+        {
+            get
+            {
+                if (HasStatus(ImportValueStatus.WrongValue))
+                {
+                    return ImportValueStatus.WrongValue;
+                }
+                if (HasStatus(ImportValueStatus.Unknown))
+                {
+                    return ImportValueStatus.Unknown;
+                }
+                if (HasStatus(ImportValueStatus.ChangedValue))
+                {
+                    return ImportValueStatus.ChangedValue;
+                }
+                return ImportValueStatus.OK;
+            }
+        }
+
+        /// <summary>
+        /// Whether any element of the row, of a known or an unknown column, has the given status.
+        /// </summary>
+        private bool HasStatus(ImportValueStatus status)
+            => Elements.Any(e => e.Status == status)
+                || ImportUnknownValues.Any(e => e != null && e.Status == status);
     }
 }
